Dropping a second UA connectivity onto a design surface whose point binder already serves another connectivity leaves the new one unreachable for live binding. Likewise, when a composite connectivity exists and the point binder is still unbound, the binder is attached to the dropped component alone, not to the composite that includes it.

Make a drop leave every such connectivity usable. An unbound binder should use the existing composite. A binder serving a single connectivity should end up on a new composite holding both. Leave alone inherited wiring, and binders already bound when a composite exists.

The drop handler wires the point binder with one question: is its Connectivity property null? If it is, the binder gets the component that was just dropped. If it is not, the binder keeps what it has, pointBinder is set to null so that the extender step is passed over, and the new component stays unbound. That is fine for the first connectivity on a form and poor for every later one.

The composite step has the opposite limitation. It looks for a composite connectivity in the container and, when there is one, sets the extender property that includes the new component in it. The present comment says outright that a composite is never created there. The found composite also lives in a variable local to that block, so the binder step further down cannot know about it.

Two gaps follow. Take a form with client1 and a binder whose Connectivity is client1, and no composite. Dropping client2 reaches the else branch: the binder still points at client1, nothing refers to client2, and the developer has to add a composite, include both and repoint the binder by hand. Under the new lines the same drop creates a composite, includes client1 and client2 in it, and sets the binder's Connectivity to that composite. The composite is also appended to the returned array, after the binder.

The second example is a form that already holds a composite but no bound binder. Dropping client1 today includes it in the composite and then binds the binder to client1 itself, so other members of the composite are out of the binder's reach. With the new lines the value passed to ConfigureProperty is the composite when one was found, and client1 otherwise. The form without a composite therefore keeps its present result.

I consider creating a composite on every drop, which would make the wiring uniform. I reject it because a form with a single connectivity gains nothing from an extra component in its tray, and the common first drop would change for everyone. Waiting until the binder really is occupied by another connectivity means the composite appears only when there are two things to combine.

Another option is a second point binder for the second connectivity. The handler searches for an existing binder and appends whichever one it ends up with, so one binder per container is clearly the intended shape. The composite is the mechanism this code already uses to gather several connectivities, and the binder very probably accepts it as its Connectivity value. I still want to confirm that against the property's type, since the value is assigned by name and the compiler does not check it.

When a composite exists but the binder is bound to something else, I leave the binder alone. The new component is included in the composite as it is now, so it is not lost, and the binder's current target may well be a deliberate choice. When the binder is bound to the existing composite there is nothing left to do, because inclusion alone makes the new component reachable. Both cases come down to the same condition: a composite is created only if none was found.

Repointing an occupied binder touches something the developer set up earlier, so it needs conditions. CanShareBinder refuses when the composite type is unresolved, when the bound value is not a component, when it is the dropped component itself, and when it is already a composite. That last case covers a composite which the container search does not return, for example one that is not sited on this surface.

Inheritance deserves its own condition. On a derived form the binder or its connectivity can come from the base class, sometimes through a private field that the derived form's generated code cannot assign. IsOwnedByHost therefore asks for a site in the host's container and for an InheritanceAttribute equal to NotInherited. A component without the attribute yields the default, which is NotInherited, so ordinary components pass. Inherited wiring keeps today's outcome, even where a protected field would technically allow the change; I prefer the simple rule.

The order inside JoinInComposite matters. Both connectivities are included first and the binder is repointed last, so the binder never refers to an empty composite. If the composite cannot be created, the method returns null before anything is altered, and the drop ends as it does today. Inclusion relies on the extender property being available on a composite that has only just been added to the container. Designer hosts register extender providers as they are added, so it probably is, but this is the first thing to try in a real designer.

The extender step should not change. In the else branch pointBinder still becomes null after the possible rewiring, so a binder that was in use before the drop neither gains nor loses a binding extender. The comment next to that early return speaks of no binder being newly wired, which is no longer accurate once an occupied binder may be moved to a composite. I reword it to say that the binder is absent or was already in use. The comment about never creating a composite needs the same care.

CreateComponentsCore carries SecuritySafeCritical, which suggests that some of what it calls is security critical. Moving such calls into plain private methods could make them transparent and fail under a strict transparency model. Marking the new helpers SecurityCritical keeps them callable from this method without widening access for anyone else. The namespace is already imported, and the inheritance types live in System.ComponentModel, so no using directive is needed.

The returned array now can include a composite, which is a visible difference for whatever consumes the drop, probably the designer selecting the new components. That fits the way the binder is already appended, and I state it in the method's documentation. On that path the array holds the connectivity, the binder and the composite.

Tests should use a designer host with a real container. They should pin the client1 and client2 case, checking the binder's Connectivity, the inclusion of both and the returned components; a third drop that creates no second composite; and an unbound binder with a composite present. Three cases should stay as they are: a first drop without a composite, a binder bound elsewhere while a composite exists, and a binder or connectivity marked as inherited. I also want a manual check that undo reverts the repointing, since that depends on how the property helper announces changes.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Represents the UAConnectivity component for Visual Studio toolbox.
     /// </summary>
+    /// <remarks>
+    /// Besides creating the connectivity itself, the item wires it up for live binding. When several connectivities share
+    /// one point binder, they are combined using a composite connectivity.
+    /// </remarks>
     [Serializable]
     public class UAConnectivityToolboxItem : CommonToolboxItem
     {
@@ -55,8 +59,13 @@
         /// or a null reference (Nothing in Visual Basic) if the component does not have default values.
         /// </param>
         /// <returns>
-        /// An array of new components created by the ToolboxItem.
+        /// An array of components created by the ToolboxItem, together with the live binding components it uses.
         /// </returns>
+        /// <remarks>
+        /// A point binder that is not bound yet is bound to the composite connectivity, if there is one, and to the new
+        /// component otherwise. If the point binder already serves another connectivity and there is no composite
+        /// connectivity, a composite is created, and it is returned as one of the components.
+        /// </remarks>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         [SecuritySafeCritical]
         protected override IComponent[] CreateComponentsCore(IDesignerHost host, IDictionary defaultValues)
@@ -84,7 +93,8 @@
             // Continue working with the array of components
             IComponent[] modifiedCreatedComponents = createdComponents;
 
-            // Composite connectivity
+            // Composite connectivity (remains null if there is none in the container)
+            IComponent compositeConnectivity = null;
             Type compositeConnectivityType = GetType(host,
                 new AssemblyName("BriviNex.BaseLib"),
                 "BriviNex.BaseLib.Connectivity.CompositeConnectivity", true);
@@ -93,8 +103,9 @@
             if (compositeConnectivityType != null)
             {
                 // Find composite connectivity component
-                IComponent compositeConnectivity = ToolboxUtilities.FindComponent(host.Container, compositeConnectivityType);
-                // Only an existing composite is used here; one is never created for this step.
+                compositeConnectivity = ToolboxUtilities.FindComponent(host.Container, compositeConnectivityType);
+                // Only an existing composite is used here. One is created further below, and only when
+                // the point binder already serves another connectivity.
                 if (compositeConnectivity != null)
                 {
                     // Configure the component extender property, which causes new connectivity to be included in the composite
@@ -131,16 +142,32 @@
                 modifiedCreatedComponents = ToolboxUtilities.AppendComponent(modifiedCreatedComponents, pointBinder);
 
                 // OK, we can configure the point binder (if it is not already used).
-                if (ToolboxUtilities.ObtainProperty(pointBinder, "Connectivity") == null)
+                object boundValue = ToolboxUtilities.ObtainProperty(pointBinder, "Connectivity");
+                if (boundValue == null)
                 {
-                    // An existing binder that already has a connectivity keeps it. The new
-                    // component is then not bound, and the extender step is skipped by nulling
-                    // pointBinder.
-                    ToolboxUtilities.ConfigureProperty(pointBinder, "Connectivity", component);
+                    // An existing composite already includes the new component, so binding to the
+                    // composite makes all its connectivities available.
+                    ToolboxUtilities.ConfigureProperty(pointBinder, "Connectivity", compositeConnectivity ?? component);
                 }
                 else
                 {
-                    // Binding not set up, do not create the binding extender.
+                    // With a composite in the container, the binder keeps the connectivity it has.
+                    // Without one, the old and the new connectivity are combined in a new composite.
+                    var boundConnectivity = boundValue as IComponent;
+                    if ((compositeConnectivity == null) &&
+                        CanShareBinder(host, compositeConnectivityType, pointBinder, boundConnectivity, component))
+                    {
+                        compositeConnectivity = JoinInComposite(host, compositeConnectivityType, pointBinder,
+                            boundConnectivity, component);
+                        if (compositeConnectivity != null)
+                        {
+                            // Add to the list of components to be returned
+                            modifiedCreatedComponents = ToolboxUtilities.AppendComponent(modifiedCreatedComponents,
+                                compositeConnectivity);
+                        }
+                    }
+
+                    // The binder was in use before, do not create the binding extender.
                     pointBinder = null;
                 }
             }
@@ -148,8 +175,8 @@
             // Create a BindingExtender if necessary and if the point binder was created and configured.
             if (pointBinder == null)
             {
-                // Reaching here means no binder was newly wired, so no extender is added or
-                // attached.
+                // Reaching here means there is no binder, or it was already in use before the new
+                // component came, so no extender is added or attached.
                 return modifiedCreatedComponents;
             }
 
@@ -195,5 +222,83 @@
             // Finally, return the array of components
             return modifiedCreatedComponents;
         }
+
+        /// <summary>
+        /// Determines whether a point binder that is already in use can be switched over to a new composite connectivity.
+        /// </summary>
+        /// <param name="host">The designer host the components are created in.</param>
+        /// <param name="compositeConnectivityType">The type of the composite, or null if it could not be resolved.</param>
+        /// <param name="pointBinder">The point binder that is already in use.</param>
+        /// <param name="boundConnectivity">The connectivity the point binder is bound to, or null if it is not a component.</param>
+        /// <param name="component">The newly created connectivity.</param>
+        /// <returns>
+        /// True if the two connectivities can be combined; false if the present wiring has to stay as it is.
+        /// </returns>
+        [SecurityCritical]
+        private static bool CanShareBinder(
+            [NotNull] IDesignerHost host,
+            [CanBeNull] Type compositeConnectivityType,
+            [NotNull] IComponent pointBinder,
+            [CanBeNull] IComponent boundConnectivity,
+            [NotNull] IComponent component)
+        {
+            if ((compositeConnectivityType == null) || (boundConnectivity == null))
+            {
+                return false;
+            }
+
+            // There must be two different connectivities, and a composite is not put into another one.
+            if (ReferenceEquals(boundConnectivity, component) ||
+                compositeConnectivityType.IsInstanceOfType(boundConnectivity))
+            {
+                return false;
+            }
+
+            return IsOwnedByHost(host, pointBinder) && IsOwnedByHost(host, boundConnectivity);
+        }
+
+        /// <summary>
+        /// Determines whether the component is sited in the container of the host, and is not inherited from a base class.
+        /// </summary>
+        [SecurityCritical]
+        private static bool IsOwnedByHost([NotNull] IDesignerHost host, [NotNull] IComponent component)
+        {
+            if ((component.Site == null) || !ReferenceEquals(component.Site.Container, host.Container))
+            {
+                return false;
+            }
+
+            // Inherited components may be read-only in the designer, so their wiring is left alone.
+            return TypeDescriptor.GetAttributes(component).Contains(InheritanceAttribute.NotInherited);
+        }
+
+        /// <summary>
+        /// Creates a composite connectivity, includes both connectivities in it, and binds the point binder to it.
+        /// </summary>
+        /// <returns>
+        /// The new composite connectivity, or null if it could not be created. Nothing is rewired in such case.
+        /// </returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        [SecurityCritical]
+        [CanBeNull]
+        private static IComponent JoinInComposite(
+            [NotNull] IDesignerHost host,
+            [NotNull] Type compositeConnectivityType,
+            [NotNull] IComponent pointBinder,
+            [NotNull] IComponent boundConnectivity,
+            [NotNull] IComponent component)
+        {
+            IComponent composite = ToolboxUtilities.CreateComponent(host.Container, compositeConnectivityType);
+            if (composite == null)
+            {
+                return null;
+            }
+
+            // The binder is switched over last, when the composite already has both connectivities.
+            ToolboxUtilities.ConfigureExtenderProperty(boundConnectivity, composite, "IsIncluded", true);
+            ToolboxUtilities.ConfigureExtenderProperty(component, composite, "IsIncluded", true);
+            ToolboxUtilities.ConfigureProperty(pointBinder, "Connectivity", composite);
+            return composite;
+        }
     }
 }
